The screen printout is hard to extend. For every object it fetches seven components into locals up front, then tests each one in a separate block further down. So the name of each component and the check on it sit far apart, and each kind repeats the same fetch, null-check and add steps. Adding another kind of component means touching two spots and copying that boilerplate again.

I'd like each kind of component described in one place, one line per kind, with the shared steps written once. The printed output must not change: same lines, same order of parts, same formatting, same skipping of disabled or silent components.

Today `Show` walks every `Transform` from `FindObjectsOfType`. For each one it first calls `GetComponent` seven times, for `Text`, `Image`, `Slider`, `SpriteRenderer`, `SpriteResolver`, `AudioSource` and `Camera`, and keeps each result in a local. Then come seven `if` blocks. Each checks that its local is not null, sometimes checks `enabled` or `isPlaying` as well, and adds one formatted part to `parts`. At the end, the object's name and parts are printed when there is at least one part.

The weakness is structural. Each kind of component is handled in two places about twenty lines apart, the fetch and then the test. The same three steps repeat seven times: get the component, bail out if it is missing, add a string. Anyone adding an eighth kind has to add a local at the top and a block below and keep their order in step. The order matters, because the parts are joined in the order the blocks run.

I want one small generic helper that does the shared work. It takes the transform, the parts list and a function from the component to its description. It gets the component with `t.GetComponent<T>()`. If the component is present, it asks the function for a description, and it adds that text only when it is not null. The function returns null for "present but nothing to show". That covers the `enabled` checks on `Text`, `Image` and `Camera` and the `isPlaying` check on `AudioSource`. `Slider`, `SpriteRenderer` and `SpriteResolver` always describe themselves when present, as they do now. The body of `Show` then becomes seven calls in the same order as the seven blocks, each naming its component type and holding its own formatting.

I considered keeping the locals and only pulling the formatting into helpers. That would leave the split between fetch and test, which is the actual awkwardness. I also considered a table of type-and-delegate pairs looped over. That needs either reflection or a non-generic `GetComponent(Type)` and casts inside every delegate. The generic helper keeps each description strongly typed and reads almost like the present blocks. `Func` comes from `System`, which is already imported, so no new import is needed.

The null check needs care. Unity components can compare equal to null after being destroyed, through `UnityEngine.Object`'s overloaded `==`. The helper constrains `T` to `Component`. Operators on a type parameter resolve against its effective base class, so `component == null` still uses Unity's overload, just as the present `text != null` does. A destroyed or missing component is therefore skipped exactly as before. The lambdas can still use `t`, so texts like `" at " + t.position` keep the same transform. Lambda parameters named `text`, `image`, `sprite` and so on no longer clash with anything, since those locals go away.

Each description must stay character for character. I move the existing expressions into the lambdas unchanged, wrapped in `cond ? expr : null` where there was an extra condition. String concatenation binds tighter than the conditional operator. The inner conditionals in the image line are already parenthesized, so precedence does not shift.

Two examples show the output is unchanged. Take an object named `Hud` with a disabled `Text` and an `AudioSource` playing a clip named `theme`. Today the text block is skipped because `text.enabled` is false, the audio block adds "playing theme", and the line printed is "Hud: playing theme". With the helper, the `Text` lambda returns null, so nothing is added, the `AudioSource` lambda returns "playing theme", and the same line is printed. Now take an object with only a `Slider` whose value is 3 and whose `maxValue` is 10. Both versions add "slider 3 of 10", since the format "0.#" drops the fraction for a whole number. An object with none of the seven components yields no parts, so no line is printed in either version.

Callers only reach `Show` through `Step("show")` and never see its internals, and `Boot` and `Step` keep their signatures. A test should run a scripted sequence through `Program.Step` including "show" and compare the printout before and after, covering objects with disabled texts and images and an idle audio source. That pins down that the skip conditions and the order of parts survive.

@@ -89,6 +89,20 @@
     }
 
     /// <summary>
+    /// Adds to parts what the transform's component of type T shows, if it has one and the
+    /// description is not null.
+    /// </summary>
+    static void Describe<T>(Transform t, List<string> parts, Func<T, string> describe) where T : Component
+    {
+        T component = t.GetComponent<T>();
+        string part = component == null ? null : describe(component);
+        if (part != null)
+        {
+            parts.Add(part);
+        }
+    }
+
+    /// <summary>
     /// Prints the loaded scenes, the active one in brackets, and what each active object shows.
     /// </summary>
     public static void Show()
@@ -103,41 +117,13 @@
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             List<string> parts = new List<string>();
-            Text text = t.GetComponent<Text>();
-            Image image = t.GetComponent<Image>();
-            Slider slider = t.GetComponent<Slider>();
-            SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
-            SpriteResolver resolver = t.GetComponent<SpriteResolver>();
-            AudioSource audio = t.GetComponent<AudioSource>();
-            Camera camera = t.GetComponent<Camera>();
-            if (text != null && text.enabled)
-            {
-                parts.Add("text \"" + text.text.Replace("\n", "\\n") + "\" at " + t.position);
-            }
-            if (image != null && image.enabled)
-            {
-                parts.Add("image " + (image.sprite == null ? "" : "\"" + image.sprite.name + "\" ") + "alpha " + image.color.a.ToString("0.##") + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.##") : "") + " at " + t.position);
-            }
-            if (slider != null)
-            {
-                parts.Add("slider " + slider.value.ToString("0.#") + " of " + slider.maxValue);
-            }
-            if (sprite != null)
-            {
-                parts.Add("sprite at " + t.position + (sprite.flipX ? " flipX" : "") + (sprite.flipY ? " flipY" : ""));
-            }
-            if (resolver != null)
-            {
-                parts.Add("shows " + resolver.GetCategory());
-            }
-            if (audio != null && audio.isPlaying)
-            {
-                parts.Add("playing " + audio.clip.name);
-            }
-            if (camera != null && camera.enabled)
-            {
-                parts.Add("camera at " + t.position + " size " + camera.orthographicSize.ToString("0.##"));
-            }
+            Describe<Text>(t, parts, text => text.enabled ? "text \"" + text.text.Replace("\n", "\\n") + "\" at " + t.position : null);
+            Describe<Image>(t, parts, image => image.enabled ? "image " + (image.sprite == null ? "" : "\"" + image.sprite.name + "\" ") + "alpha " + image.color.a.ToString("0.##") + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.##") : "") + " at " + t.position : null);
+            Describe<Slider>(t, parts, slider => "slider " + slider.value.ToString("0.#") + " of " + slider.maxValue);
+            Describe<SpriteRenderer>(t, parts, sprite => "sprite at " + t.position + (sprite.flipX ? " flipX" : "") + (sprite.flipY ? " flipY" : ""));
+            Describe<SpriteResolver>(t, parts, resolver => "shows " + resolver.GetCategory());
+            Describe<AudioSource>(t, parts, audio => audio.isPlaying ? "playing " + audio.clip.name : null);
+            Describe<Camera>(t, parts, camera => camera.enabled ? "camera at " + t.position + " size " + camera.orthographicSize.ToString("0.##") : null);
             if (parts.Count > 0)
             {
                 Console.WriteLine(t.name + ": " + string.Join("; ", parts));
